The season-end top scorer screen always shows at most three players per league. If several players share the goal total of the last place shown, only some of them appear and the rest vanish without any hint, which is unfair to a player who scored just as many. Please let whoever sets up the screen in the Unity inspector choose how many scorers each league lists, from one to ten, and optionally show everyone level on goals with the last listed scorer. A tie on zero goals must not fill the list. Screens that are already set up should keep showing three, without extra tied players.

The limit of three is written as a literal in two methods. GetTopScorersOfClub sorts a club's kickers by goals and cuts the list to three, then GetTopScorerOfLeague pools those lists, sorts again and cuts to three once more. Nothing in the component lets a scene change that number, and neither cut looks at whether the first player dropped has the same goals as the last one kept.

Take a league whose pooled list sorts to 21, 18, 15, 15 and 9 goals. Today the count is 5, so RemoveRange(3, 2) leaves 21, 18 and 15, and the second player on 15 disappears. OrderByDescending is a stable sort, so which of the two survives depends only on who was pooled first, meaning club order and then order within the club. That says nothing about merit, and the screen gives no sign that somebody was left out. With ties included, the cut moves from 3 to 4 and both players on 15 appear, while the one on 9 still drops off.

The league cut alone is not the right place for this, because the club cut runs first. If one club has players on 12, 12, 12, 12 and 3, the present club step already discards the fourth 12, and no later tie check could bring that player back. Both steps therefore have to follow the same rule. I put the sort and the cut in one private helper, KeepTopScorers, and have both methods call it. With ties on, a club drops a player who scored only when enough club-mates have strictly more goals, and such a player cannot be level with the league's last place either. Skipping the club step would also work, but it would change more of the flow than the feature needs.

Zero goals need their own rule. In a league sorted to 2, 0, 0, 0 and 0, the last of three places has 0 goals, and a plain tie check would pull in every kicker who never scored. The helper extends the cut only when the goals at the last place are above zero, so this league still gives 2, 0 and 0, as it does now. I keep those zero rows rather than filtering them, since hiding them would be a different change. The club step stays consistent with this: a cut scoreless player could matter only to a league tie at zero, which is never extended.

The settings belong on the component as serialized fields, next to the cell template and the grid list, because they are layout decisions for whoever builds the panel. InitializeGUI takes no arguments, and SeasonCheckPointsGUI fetches the component from a panel and calls it that way, so parameters would push a layout choice onto that caller. Its call works unchanged. The count starts at 3 and the tie option starts off; Unity keeps initializer values for fields an existing scene or prefab has not stored, so screens already set up should behave as before. A Range of 1 to 10 on the count keeps the inspector from offering zero, which matters because the helper reads the entry at count minus one.

With ties on, a league can show more rows than the configured count, and I put no upper bound on that. A bound would bring back the arbitrary cut the option is meant to remove. Whether the grid scrolls or grows gracefully with extra rows still has to be checked in the scene, which is a further reason for leaving the option off by default.

Some comments become false and need to change too. The header says up to three, the note beside kickerIndex gives its range as 0 to 2, and the remark about trimming clubs first speaks of three club-mates. The index itself is still right, because it is looked up in the same trimmed list that goes to the spec sheet button setup.

A test should pin the default first: five scorers on 21, 18, 15, 15 and 9 give three rows. With ties on, the same data gives four, and the single club with four players on 12 keeps all four. The 2, 0, 0, 0, 0 league stays at three either way. A count of 5 with ties off should list exactly five when more are available, and a league with fewer players than the count should list them all.

@@ -1,7 +1,8 @@
 /*
  * Builds the season-end top scorer screen for the current user's nation. For each league grid it
- * sets the title and instantiates one row per top scorer, up to three. Scorers are found by taking
- * each club's best three by goals, pooling them and keeping the league's best three.
+ * sets the title and instantiates one row per top scorer, up to a configurable number (three by
+ * default). Scorers are found by taking each club's best by goals, pooling them and keeping the
+ * league's best. Scorers level with the last one kept can optionally be listed as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,13 @@
     [SerializeField] GameObject _cellTemplate;
 
     [SerializeField] List<SeasonWinnersAndLosersLeagueRowLib> _gridWinnerList;
+
+    [Tooltip("How many top scorers are listed for each league.")]
+    [Range(1, 10)]
+    [SerializeField] int _scorersPerLeague = 3;
+
+    [Tooltip("Also list every scorer with as many goals as the last one listed. Ties on zero goals are ignored.")]
+    [SerializeField] bool _includeTiedScorers = false;
   
 
 
@@ -36,7 +44,7 @@
                 gridComp.Clublogo.overrideSprite = kicker.CurrentClub.TeamLogo;
                 gridComp.ClubName.text = kicker.CurrentClub.Name;
                 gridComp.GoalScore.text = kicker.Statistics.GetGoals() + " " + SettingsService.GetLocalizedWord("Goals");
-                // This is the kicker's position, 0 to 2, in the trimmed list and is passed with
+                // This is the kicker's zero-based position in the trimmed list and is passed with
                 // that list to the spec sheet button setup.
                 int kickerIndex = kickerList.IndexOf(kicker);
                 GUIManager.Instance.PopUpMgr.SetupKickerSpecSheetButton(kickerList,kickerIndex, gridComp.KickerButton);
@@ -57,23 +65,34 @@
             kickerList.AddRange(GetTopScorersOfClub(club));
         }
 
-        // Trimming each club to three first does not change the league's top three goal totals,
-        // since anyone cut had three club-mates with at least as many goals.
-        kickerList = kickerList.OrderByDescending(x => x.Statistics.GetGoals()).ToList();
-        // RemoveRange keeps only the first three, e.g. with 7 entries it drops indices 3 to 6.
-        if (kickerList.Count > 3)
-            kickerList.RemoveRange(3, kickerList.Count - 3);
-        return kickerList;
+        // Trimming each club first does not change the league's top goal totals, since anyone cut
+        // had enough club-mates with at least as many goals. When ties are included, a cut player
+        // who scored had enough club-mates with more goals, so no tied scorer is lost here.
+        return KeepTopScorers(kickerList);
     }
 
     private List<Kicker> GetTopScorersOfClub(Club club)
     {
-        List<Kicker> kickerList = new List<Kicker>(club.Kickers);
+        return KeepTopScorers(club.Kickers);
+    }
 
-        kickerList = kickerList.OrderByDescending(x => x.Statistics.GetGoals()).ToList();
-        if (kickerList.Count > 3)
-            kickerList.RemoveRange(3, kickerList.Count - 3);
+    private List<Kicker> KeepTopScorers(IEnumerable<Kicker> kickers)
+    {
+        List<Kicker> kickerList = kickers.OrderByDescending(x => x.Statistics.GetGoals()).ToList();
+        int keepCount = _scorersPerLeague;
+        if (kickerList.Count <= keepCount)
+            return kickerList;
 
+        if (_includeTiedScorers)
+        {
+            var lastGoals = kickerList[keepCount - 1].Statistics.GetGoals();
+            // A tie on zero goals is not extended, it would list everyone who never scored.
+            while (lastGoals > 0 && keepCount < kickerList.Count && kickerList[keepCount].Statistics.GetGoals() == lastGoals)
+                keepCount++;
+        }
+
+        // E.g. with 7 entries and 3 to keep, this drops indices 3 to 6.
+        kickerList.RemoveRange(keepCount, kickerList.Count - keepCount);
         return kickerList;
     }
 }
